On iOS, the menu content is padded for the safe area only once, while the page is being constructed. When the device rotates, the notch and home-indicator insets move to different edges, but the padding stays as it was first computed. In landscape, menu items can sit under the notch, and the bottom gap no longer matches the home indicator. The padding should follow the current safe-area insets whenever the page size changes. It should keep the margin set in XAML as its base, and it must not stack the insets on repeated updates.

Today the constructor calls SetSafeAreaOnContentContainer once, guarded by safeAreaSetInitially. On iOS that method reads SafeAreaInsets() from the platform configuration and sets the top to the inset plus 40. It adds the current Content.Margin to the left, right and bottom insets and writes the result back to Content.Margin. After that, nothing touches the margin again. OnSizeChanged, which already runs on every size change, only recomputes the background image.

That single pass is the gap. Safe-area insets are a property of the current orientation. A notched phone in portrait has a large top inset and a bottom inset. In landscape, the top inset drops to zero, the left and right insets become large, and the bottom inset shrinks. The margin keeps its portrait values, so the side insets are never applied. Insets read inside the constructor, before the page is laid out, are also probably zero in many cases. Then the only padding that survives is the fixed 40 on top.

The existing SizeChanged subscription is the natural hook. Rotation changes Width and Height, so OnSizeChanged already fires at the right moments. A separate listener on the platform configuration property would also work. But the page already recomputes its layout-dependent background at the same hook, and sharing that point keeps the page's reaction to size changes in one place. I add the call after the background try/catch, not inside it. A failure while loading the image then cannot skip the padding update, and SetSafeAreaOnContentContainer has its own try/catch anyway.

Calling the current method more than once would be wrong, because it reads Content.Margin and adds the insets to it. A second call would add the left, right and bottom insets on top of the already padded margin, and the padding would grow with every size change. So I capture the XAML margin once, right after InitializeComponent, into a field, and build the new margin from that base each time. I construct the result as a new Thickness instead of mutating a copy. That makes clear which base each side comes from. The top still ignores the XAML top margin and uses the inset plus 40, because that is the current behaviour and the existing comment describes it. I move the 40 into a named constant and keep the comment's example, since it still holds.

SizeChanged can fire several times without any change to the insets, for example while the menu is laid out. I remember the insets last applied and return early when the new ones are equal. Thickness compares by value with ==, so this is a cheap check. The early return applies only after the first pass, which is gated on safeAreaSetInitially. That way the constructor call always sets the margin, even when the insets are zero and equal to the default stored value. The flag keeps its existing meaning and is still set right after that first call.

Take a portrait reading of top 44, bottom 34 and sides 0, with a XAML margin of zero. The current code gives a margin of (0, 84, 0, 34) and keeps it forever. After rotating to landscape, with insets of left 44, top 0, right 44 and bottom 21, the content keeps (0, 84, 0, 34), so the left edge runs under the notch. With the new logic, the landscape pass gives (44, 40, 44, 21). Rotating back restores (0, 84, 0, 34) exactly, because both results come from the same base.

Now take a XAML margin with left 10 and a repeated size change where the insets stay at portrait values. If the current method were simply called again, left would become 10 and then 10 again, and bottom would become 34 and then 68, because the padded margin feeds the next pass. With the stored insets, the second call returns early. Even if it did run, it would again produce (10, 84, 0, 34).

Edge cases. On Android and UWP the platform check still skips everything, so OnSizeChanged only changes the background there, as it does now. If Content were missing, the constructor would throw while reading its margin. The existing catch would show it as an alert, as it does for any construction failure. Later calls are covered by the method's own catch, which writes to the console. OnSizeChanged stays public with the same signature. The call site that sets a new MasterPage inside a NavigationPage as the main page needs nothing different.

The header comment says the content is padded on iOS and that only the background follows size changes. I update it to say the padding is also refreshed on size changes. I also update the in-method comment to say that the sides now add the inset to the XAML margin rather than to the current margin.

A test should pin down several things. Two consecutive calls with the same insets leave the margin unchanged. Switching between portrait and landscape insets yields the values above and then returns to the original portrait margin. The top always equals the inset plus 40, whatever top margin the XAML declares.

@@ -3,8 +3,9 @@
  * iOS, binds a MasterPageViewModel, and subscribes to an "OpenMenu" message that opens the menu
  * through the view model's IsPresentedCustom flag. Menu items are rebound through the view model
  * each time the page appears. The background image is recomputed from the page size on every size
- * change. Each handler catches its own exceptions, so failures are reported or logged instead of
- * propagating.
+ * change, and on iOS the content padding is refreshed from the current safe-area insets so it
+ * follows rotation. Each handler catches its own exceptions, so failures are reported or logged
+ * instead of propagating.
  */
 using System;
 using Xamarin.Forms;
@@ -22,11 +23,21 @@
         MasterPageViewModel viewModel;
         private bool safeAreaSetInitially = false;
 
+        // Margin the content has in XAML, before any safe-area padding is added.
+        private Thickness contentBaseMargin;
+
+        // Safe-area insets used for the last padding, so unchanged insets are skipped.
+        private Thickness appliedSafeArea;
+
+        private const double ExtraTopPadding = 40;
+
         public MasterPage()
         {
             try
             {
                 InitializeComponent();
+
+                contentBaseMargin = Content.Margin;
 
                 if (!safeAreaSetInitially)
                 {
@@ -87,6 +98,9 @@
             {
                 Console.WriteLine("Error - " + ex.Message);
             }
+
+            // Rotation moves the notch and home indicator, so the padding follows the new insets.
+            SetSafeAreaOnContentContainer();
         }
 
         void SetSafeAreaOnContentContainer()
@@ -96,14 +110,21 @@
                 if (Device.RuntimePlatform == Device.iOS)
                 {
                     var safeArea = this.On<Xamarin.Forms.PlatformConfiguration.iOS>().SafeAreaInsets();
-                    // The top margin becomes the inset plus 40, replacing any existing top margin,
-                    // so an inset top of 44 gives a margin top of 84. The other sides add the
-                    // inset to the current margin.
-                    safeArea.Top += 40;
-                    safeArea.Left += Content.Margin.Left;
-                    safeArea.Right += Content.Margin.Right;
-                    safeArea.Bottom += Content.Margin.Bottom;
-                    Content.Margin = safeArea;
+                    if (safeAreaSetInitially && safeArea == appliedSafeArea)
+                    {
+                        return;
+                    }
+                    appliedSafeArea = safeArea;
+
+                    // The margin is rebuilt from the XAML margin each time, so repeated calls do
+                    // not stack insets. The top margin becomes the inset plus 40, replacing any
+                    // XAML top margin, so an inset top of 44 gives a margin top of 84. The other
+                    // sides add the inset to the XAML margin.
+                    Content.Margin = new Thickness(
+                        safeArea.Left + contentBaseMargin.Left,
+                        safeArea.Top + ExtraTopPadding,
+                        safeArea.Right + contentBaseMargin.Right,
+                        safeArea.Bottom + contentBaseMargin.Bottom);
                 }
             }
             catch (Exception ex)
